The container tests each check only one side of the behaviour they are named for. Nothing shows that a disposed container can be started again on the same ports. The no-WCF case probes only the base port, not the transfer port, and never checks that no state summary is written. Nothing shows that the container with WCF does query and log state. The expiry test uses a single old file and leaves its files behind when an assertion fails. The tests should cover these counterparts and clean up their fixtures.

The tests exercise start and stop of `LogManagerContainer`. The first test opens a container, talks to it over both contracts through `LogManagerClient` and `LogTransferClient`, disposes it, and then binds and releases a `TcpListener` on `port` and `port + 1` to show the ports were freed. That is indirect. A listener that starts cleanly shows that the socket is unbound. It does not show that a second container can actually come up on those ports and serve again. A container that left internal state behind, such as a host or channel factory kept in a static, would pass the listener check and still fail on restart. So I want a test that runs the same start, query and dispose cycle twice in a row against the same base port.

For that test I repeat the two client checks inside a loop over two rounds. I repeat exactly what the first test does: `GetLevel(Self)` must be `Level.Info`, and `Sync()` must land within five seconds of `DateTime.UtcNow`. Inside each round the checks stay identical. If the first dispose leaves either `port` or `port + 1` bound, the second `new LogManagerContainer` probably throws while opening its hosts, and the round fails there. I considered folding this into the existing test after the listener loop. That would make one test assert two separate things and hide which one broke, so I keep it as its own fact.

The no-WCF case runs in a separate AppDomain whose config is `NoWcf.config`. It asserts that a connection to 18750 is refused. The comment in the first test states that the transfer contract is served on the next port. So a container that skipped only the first host but still opened the transfer host on 18751 would slip through today. I turn the single `Assert.Throws<SocketException>` into a loop over 18750 and 18751. The lambda captures the foreach variable, and since C# 5 each iteration gets its own variable, so each attempt uses the port it names.

The same domain checks `states.Calls == 0` after a half-second sleep, which says that no timer queried the states. It does not say that nothing was logged under the state event ids. I add an assertion that nothing tagged with `EventId.StateSummaryInfo` appears in `LogSince(mark)`. This is the log-side mirror of the call count. It reads the same log the test already reads for the "WCF section is missing" message, and it uses the same bracketed-id format that the state test uses, so no new helper is needed.

The positive counterpart is missing entirely. Nothing shows that a container started with the WCF section queries the `StateManager` or writes a summary. The state test builds a `ComponentStateLogger` directly, so it would still pass if the container forgot to create one. I add a fact that logs a mark, starts a container with a fresh `StateManager`, and waits until `states.Calls > 0`. It also waits until the log since the mark contains "[" + `EventId.StateSummaryInfo` + "] State: Summary". I use `WaitUntil` for both because the summary may be written from a timer thread, and the existing state test waits for its summary in the same way.

The state test itself stops after it restores `Level.Info` and confirms that debug output is off again. It never checks that a snapshot taken at Info is back to summary only. A logger that latched "detailed" once debug had been seen would pass. I take a new mark, call `LogSnapshot()` again, and assert that "[" + `EventId.StateDetailedInfo` + "]" does not appear since that mark. The existing assertion right after `LogSnapshot()` reads the log with no wait, so the snapshot is probably written synchronously, and reading straight away is fair. The new mark matters here. The first mark already covers the detailed lines from the debug snapshot, so asserting against it would always fail.

Expiry is the part I rework most. Today there is one file at 31 days and one at 29. The test waits for the old one to vanish and then checks that the recent one survives. One old file cannot tell "deletes every file past the cutoff" from "deletes the first match and stops". I add a second expired file at 400 days, `.7`, and wait until both `.5` and `.7` are gone. On the other side I add a fresh file, `.8`, with age 0 beside the 29-day `.6`, so both a borderline and a clearly live rotated file must survive.

I also assert that `LogFilePath` itself still exists afterwards. The live log is written throughout the run, because `Log.Info` and `LogSince` work through it, so it is probably present. Its last-write time is now, so an expiry that wrongly matched the base name as well as the rotated suffixes would show up here.

The current expiry test deletes `recent` only on the happy path. If `WaitUntil` times out, or the survival assertion fails, the fixtures stay in the log directory with backdated times. The next run's expiry then starts with stray files, and a later test may see a deletion it did not cause. I wrap the body in try/finally and delete all four paths in the finally. `File.Delete` does not throw for a missing file, so the paths the container already removed are harmless to delete again.

Writing four backdated files plus the 400-day file in the AppDomain test repeats the same two calls five times with the same log line apart from the message word. I pull them into a private static helper that takes the path, the message word and the age in days. It writes "2001-01-01 10:00:00,000 [1] INFO  x - " plus the word plus "\r\n", then sets the last write to `DateTime.Now.AddDays(-ageDays)`. It is static, like `startWithoutWcf`, because it is called from inside `DoCallBack`. The delegate must not carry a test instance across the domain boundary, and a static method on the same class loads there the same way `startWithoutWcf` does.

With the helper, the 400-day `.3` file in the no-WCF domain is written exactly as before: the same text "old", the same age and the same path. The comment above it, saying that it is expected to survive because no expiry runs, stays true. The 31-day `.5` and the 29-day `.6` keep the same texts and ages as well, so the existing cutoff expectation is unchanged.

To make the cutoff concrete: today `.5` at 31 days is deleted and `.6` at 29 days survives, and that is all that is checked. After the change, `.5` at 31 days and `.7` at 400 days must both be gone before the wait ends. `.6` at 29 days and `.8` at 0 days must both remain, and so must the live log. A cutoff anywhere between 29 and 31 days satisfies both sides. A container that deleted only one file per pass would time out waiting for the second, and one that matched the base name would fail on the live log.

Ordering needs some care. xUnit runs the facts of one class sequentially, so the restart test and the first test do not race for the same port. The no-WCF domain probes 18750 and 18751 only while no main-domain container is alive. The 400-day `.3` file belongs to the AppDomain test and is deleted at its end. Its suffix does not collide with `.5` to `.8`, so the two tests do not touch each other's fixtures.

Nothing here touches production code, config or the helpers in `TestSupport`. Every call is already used in this class: `LogSince`, `WaitUntil`, `LogShows`, `LogFilePath`, `Self`, the two clients, `StateManager.Calls` and `EventId`. No check is loosened. The single port probe becomes two, the expiry wait demands more, and every new assertion narrows what a faulty container could get away with.

@@ -45,6 +45,24 @@
         }
 
         [Fact]
+        public void ContainerCanBeStartedAgainOnTheSamePortsAfterDispose()
+        {
+            int port = WcfSection.Current.Server.Port;
+            // Two containers in turn must both bind the base port and the next one and serve both
+            // contracts; the second start fails if the first dispose left either port bound.
+            for (int round = 0; round < 2; round++)
+            {
+                using (var container = new LogManagerContainer(new StateManager()))
+                {
+                    using (var client = new LogManagerClient("127.0.0.1", port))
+                        Assert.Equal(Level.Info, client.GetLevel(Self));
+                    using (var transfer = new LogTransferClient(container.LogCacheManager, "127.0.0.1", port))
+                        Assert.InRange((transfer.Sync() - DateTime.UtcNow).TotalSeconds, -5, 5);
+                }
+            }
+        }
+
+        [Fact]
         public void WithoutWcfSectionOnlyTheCacheSideStartsAndNoTimers()
         {
             var setup = new AppDomainSetup
@@ -73,17 +91,17 @@
             // A rotated own log last written 400 days ago. It is expected to survive, since no
             // expiry runs without the WCF section.
             string old = LogFilePath + ".3";
-            File.WriteAllText(old, "2001-01-01 10:00:00,000 [1] INFO  x - old\r\n");
-            File.SetLastWriteTime(old, DateTime.Now.AddDays(-400));
+            writeOwnLog(old, "old", 400);
             var states = new StateManager();
             string mark = Guid.NewGuid().ToString("N");
             Log.Info(mark);
             using (var container = new LogManagerContainer(states))
             {
                 Assert.NotNull(container.LogCacheManager);
-                // Nothing may be listening on 18750; the connection attempt is expected to be
-                // refused.
-                Assert.Throws<SocketException>(() => new TcpClient("127.0.0.1", 18750).Dispose());
+                // Nothing may be listening on 18750 or on 18751, the port the transfer contract
+                // would use; each connection attempt is expected to be refused.
+                foreach (int unused in new[] { 18750, 18751 })
+                    Assert.Throws<SocketException>(() => new TcpClient("127.0.0.1", unused).Dispose());
                 // Gives any timer a chance to fire before the state manager's call count is
                 // checked.
                 Thread.Sleep(500);
@@ -92,6 +110,8 @@
             Assert.Equal(0, states.Calls);
             Assert.True(File.Exists(old));
             Assert.Contains("WCF section is missing from config or port=0", LogSince(mark));
+            // No state logger runs either, so no summary may have been written since the mark.
+            Assert.DoesNotContain("[" + EventId.StateSummaryInfo + "]", LogSince(mark));
             File.Delete(old);
         }
 
@@ -123,23 +143,64 @@
                     LogManagerServer.SetLevel(Level.Info);
                 }
                 Assert.True(LogShows(Log.Debug, false));
+                // Back at Info, a further snapshot is expected to leave the detailed state out.
+                string infoMark = Guid.NewGuid().ToString("N");
+                Log.Info(infoMark);
+                stateLogger.LogSnapshot();
+                Assert.DoesNotContain("[" + EventId.StateDetailedInfo + "]", LogSince(infoMark));
+            }
+        }
+
+        [Fact]
+        public void WithWcfSectionTheContainerQueriesAndLogsStateAtStart()
+        {
+            string mark = Guid.NewGuid().ToString("N");
+            Log.Info(mark);
+            var states = new StateManager();
+            using (new LogManagerContainer(states))
+            {
+                // The counterpart of the no-WCF case: with the section present the container is
+                // expected to query the states and log their summary.
+                Assert.True(WaitUntil(() => states.Calls > 0));
+                Assert.True(WaitUntil(() => LogSince(mark).Contains("[" + EventId.StateSummaryInfo + "] State: Summary")));
             }
         }
 
         [Fact]
         public void ExpiryDeletesOwnLogsWrittenBeforeTheCutoff()
         {
-            // One file is 31 days old and one is 29 days old, so the cutoff is expected to fall
-            // between them.
-            string old = LogFilePath + ".5", recent = LogFilePath + ".6";
-            File.WriteAllText(old, "2001-01-01 10:00:00,000 [1] INFO  x - old\r\n");
-            File.WriteAllText(recent, "2001-01-01 10:00:00,000 [1] INFO  x - recent\r\n");
-            File.SetLastWriteTime(old, DateTime.Now.AddDays(-31));
-            File.SetLastWriteTime(recent, DateTime.Now.AddDays(-29));
-            using (new LogManagerContainer(new StateManager()))
-                Assert.True(WaitUntil(() => !File.Exists(old)));
-            Assert.True(File.Exists(recent));
-            File.Delete(recent);
+            // Two files are past the cutoff (31 and 400 days) and two are inside it (29 days and
+            // fresh), so the cutoff is expected to fall between 29 and 31 days and every file past
+            // it is expected to go, not just the first one found.
+            string old = LogFilePath + ".5", older = LogFilePath + ".7";
+            string recent = LogFilePath + ".6", fresh = LogFilePath + ".8";
+            try
+            {
+                writeOwnLog(old, "old", 31);
+                writeOwnLog(older, "older", 400);
+                writeOwnLog(recent, "recent", 29);
+                writeOwnLog(fresh, "fresh", 0);
+                using (new LogManagerContainer(new StateManager()))
+                    Assert.True(WaitUntil(() => !File.Exists(old) && !File.Exists(older)));
+                Assert.True(File.Exists(recent));
+                Assert.True(File.Exists(fresh));
+                // The live log file is written now, so expiry is expected to leave it alone.
+                Assert.True(File.Exists(LogFilePath));
+            }
+            finally
+            {
+                // Removes every fixture even when an assertion fails, so a leftover cannot be
+                // picked up by a later test's expiry run.
+                foreach (string path in new[] { old, older, recent, fresh })
+                    File.Delete(path);
+            }
+        }
+
+        // Writes a rotated own log with one line and backdates its last write by the given days.
+        private static void writeOwnLog(string path, string text, int ageDays)
+        {
+            File.WriteAllText(path, "2001-01-01 10:00:00,000 [1] INFO  x - " + text + "\r\n");
+            File.SetLastWriteTime(path, DateTime.Now.AddDays(-ageDays));
         }
     }
 }
